The Chaikin Volatility indicator says the same things several times over. Its explanatory prose is written out three times: above the namespace, on the class and in the Description attribute. A rewording has to be made in all three, and none of them says what is actually plotted. The calculation repeats its reference value and packs two unrelated early exits into one condition, and the single input sits inside two nested regions. Please have each thing stated once and make the calculation easy to follow. Plotted values, the description text and the Period input must stay exactly as they are.

The explanation of the indicator exists in three copies. One is a summary block above the namespace, one is the summary on the class, and one is the string in the Description attribute. The sentences are the same in each, so any correction has to be made three times. The attribute is the only copy that exists at run time, and the platform probably shows it to users, so that is the copy I keep, character for character.

The block above the namespace goes entirely. A documentation comment there attaches to nothing, since C# does not document namespaces that way, and the compiler can warn about it when XML documentation is generated. It holds nothing that the class does not also carry: the prose is in the attribute, and the version line stays in the class summary.

The class summary should not simply disappear, because it can say something the attribute does not. The prose talks about daily ranges and volatility in general, but never says that the output is a percent change of an exponential average of high minus low over Period bars. Today that fact sits in a comment inside OnCalculate. I move it up to the class, where someone choosing the indicator will read it, and point to the attribute for the rest. As the attribute becomes the only home of the prose, I break its long literal into three concatenated pieces, one per sentence. Concatenated literals are still a compile-time constant, so this is legal in an attribute and yields the same string, provided the space after each full stop is kept.

In OnCalculate, ema[Period] is written three times, once in the guard and twice in the formula. The guard also joins two different reasons for leaving: there are not yet Period earlier bars, or the earlier average is zero and cannot be divided by. I split these into two returns and read the earlier average once into a local called previous. The bar-count check has to stay first, because the short-circuit currently prevents looking back past the start of the data. I use var for the local so that it takes whatever type the EMA indexer returns, and no conversion creeps into the arithmetic.

With Period at 10, an average of 2.0 ten bars ago and 2.5 now, the present line computes 100 * (2.5 - 2.0) / 2.0, which is 25. The new lines put 2.0 in previous and compute the same expression in the same order, so 25 again. On the bar with index 9, both forms leave before asking for ema[10]. If the average ten bars ago is 0, both leave without setting OutSeries. At index 10 the first comparison is false in both, so that is the first bar that can get a value.

I considered moving the bar-count check above the range and the EMA call, which would look tidier, but that would change behaviour. The range has to be recorded on the early bars too, otherwise the average would start from incomplete input. Since that ordering is easy to break by accident, a short comment now explains it. A separate percent-change helper is also possible, but with one caller and one formula it would only move the reader elsewhere.

Around Period there is a Properties region whose only content is a Parameters region holding one property. One level is enough, so I keep Parameters. The property comment merely restates the InputParameter attribute beneath it, while the useful fact is that Period serves twice, as the length of the average and as the distance looked back. The new comment says that. The property stays a public settable int with both attributes, which matters because the shortcut methods find cached instances by comparing Period and set it on new ones.

A test should pin down that nothing moves. It should feed a series with known ranges and check that no value is set before index Period, that the first value at that index matches the hand-computed percentage, and that a run of bars with high equal to low sets no value. A reflection check that the Description string is unchanged would catch a lost space between the joined sentences.

@@ -10,22 +10,16 @@
 using ValbeZa.Plugins;
 using ValbeZa.Helper;
 
-/// <summary>
-/// Description: The Chaikin Volatility Indicator is one of a few indicators that are designed to try and measure price movement fluctuations.
-/// Chaikin takes the daily price range (daily high minus daily low) as the fundamental measure of volatility.
-/// With this indicator, a widening range is, by implication, associated with a higher volatility.
-/// Version: 1.0
-/// </summary>
-
 namespace ValbeZa.Custom
 {
 	/// <summary>
-    /// The Chaikin Volatility Indicator is one of a few indicators that are designed to try and measure price movement fluctuations.
-    /// Chaikin takes the daily price range (daily high minus daily low) as the fundamental measure of volatility.
-    /// With this indicator, a widening range is, by implication, associated with a higher volatility.
+    /// Percent change, over Period bars, of the exponential average of each bar's high minus low.
+    /// The background of the indicator is explained in the Description attribute.
 	/// Version: 1.0
     /// </summary>
-	[Description("The Chaikin Volatility Indicator is one of a few indicators that are designed to try and measure price movement fluctuations. Chaikin takes the daily price range (daily high minus daily low) as the fundamental measure of volatility. With this indicator, a widening range is, by implication, associated with a higher volatility.")]
+	[Description("The Chaikin Volatility Indicator is one of a few indicators that are designed to try and measure price movement fluctuations. "
+		+ "Chaikin takes the daily price range (daily high minus daily low) as the fundamental measure of volatility. "
+		+ "With this indicator, a widening range is, by implication, associated with a higher volatility.")]
 	
     public class ChaikinVolatility : Indicator
     {
@@ -42,27 +36,31 @@
 
 		protected override void OnCalculate()
 		{
-            // The EMA of the bars' ranges, and its change over Period bars in percent.
+            // Done on every bar, the early ones included, so that the average
+            // is built from the first range on.
             _range.Set(High[0] - Low[0]);
             EMA ema = EMA(_range, Period);
-            if (ProcessingBarIndex < Period || ema[Period] == 0) return;
-            OutSeries.Set(100 * (ema[0] - ema[Period]) / ema[Period]);
+            if (ProcessingBarIndex < Period) return;
+
+            // The change is relative to the average Period bars back,
+            // so it has no value while that average is zero.
+            var previous = ema[Period];
+            if (previous == 0) return;
+
+            OutSeries.Set(100 * (ema[0] - previous) / previous);
 		}
 		#endregion
 
-		#region Properties
-		
 		#region Parameters
 		
 		/// <summary>
-		/// Marked with InputParameter so the platform lists it among this indicator's inputs.
+		/// Length in bars of the average of the ranges, and also
+		/// the number of bars over which its change is measured.
 		/// </summary>
 		[Description("Period")]
         [InputParameter]
         public int Period { get; set; }
 		
 		#endregion
-		
-		#endregion
 	}
 }
